On a toolbar without a dropdown, the page layout full extent tool only ever resets each layout's first map. In a layout with several maps, the others stay at whatever zoom the user left them. Please add an opt-in boolean property, ZoomAllMaps, that makes the tool reset every map in that case. It should be off by default, and a dropdown's selection should still decide which map is zoomed.

When the toolbar has no dropdown, the tool goes through the buddy controls, takes each one that is a PageLayout with at least one map, and zooms Maps[mapIndex]. In that branch mapIndex is still 0, as the comment above it says, so only the first map is ever reached. That is fine for a layout with a single map. For a layout with a main map and an inset, the inset can't be reset from such a toolbar, and nothing on the class lets a page ask for it.

I want this to be a choice made by the page, not a new default. Existing code runs new PageMapFullExtent().ServerAction(ToolbarInfo()), and that has to keep compiling and keep zooming only the first map. A public boolean property that starts as false does this, and the parameterless constructor stays as it is. A constructor argument would also work, but toolbars probably create the tool through the parameterless constructor. With a property, a small derived class can switch the option on in its own constructor, and page code can set it before calling ServerAction.

The option belongs only in the branch without a dropdown. If a dropdown is present, the user has picked a particular map, and zooming all of them would ignore that pick. The setting therefore has no effect there, and the property's documentation should say so, because someone could otherwise set it and wonder why nothing changes. Inside the branch I keep the existing check for a non-null layout with at least one map, and choose between the loop and the single call beneath it. The default path then still makes exactly the call it makes today.

Take a layout with three maps and no dropdown. At present Maps[0] is zoomed, and Maps[1] and Maps[2] are left alone. With ZoomAllMaps set to true, indexes 0, 1 and 2 are each passed to ZoomMapToFullExtent, in that order; with it left false, only Maps[0] is. A layout with one map gets a single call either way, and an empty layout is skipped either way. With two buddy layouts holding two maps and one map, the option gives three calls instead of two. Each call probably marks its own map for refresh, so several calls in one action should be fine, but that still has to be checked against PageLayout.

Two comments would become incomplete: the summary at the top of the file, and the one above the branch that says each layout zooms its first map. Both need to mention the option. Tests should pin down that the default zooms only the first map of a layout with several, that the option reaches every map of every buddy layout, that a layout without maps causes no call, and that with a dropdown present the option leaves the selected map as the only one zoomed.

@@ -1,7 +1,7 @@
 /*
  * Zooms maps in the toolbar's buddy PageLayout controls back to their full extent. A toolbar
  * DropDownBox, if present, chooses the map by its selected index; otherwise each layout's first
- * map is used.
+ * map is used, or all of its maps when ZoomAllMaps is set.
  */
 using ESRI.ArcGIS.ADF.Web.UI.WebControls.Layout;
 
@@ -15,6 +15,23 @@
     {
         public PageMapFullExtent()
         {
+        }
+
+        private bool m_zoomAllMaps = false;
+
+        /// <summary>
+        /// Gets or sets whether every map of each buddy page layout is zoomed to its full extent
+        /// when the toolbar has no DropDownBox. The default is false, which zooms only the first
+        /// map of each layout.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the toolbar contains a DropDownBox, because the selected index
+        /// then chooses the map.
+        /// </remarks>
+        public bool ZoomAllMaps
+        {
+            get { return m_zoomAllMaps; }
+            set { m_zoomAllMaps = value; }
         }
 
         #region IServerCommandAction Members
@@ -45,14 +62,24 @@
                 }
             }
             // With no dropdown, mapIndex is still 0, so each layout that has at least one map
-            // zooms its first map.
+            // zooms its first map, or every map when ZoomAllMaps is set.
             if (!bHasDropdown)
             {
                 for (int j = 0; j < info.BuddyControls.Length; j++)
                 {
                     PageLayout layout = info.BuddyControls[j] as PageLayout;
                     if ((layout != null) && (layout.LayoutImage.Maps.Count > 0))
-                        layout.ZoomMapToFullExtent(layout.LayoutImage.Maps[mapIndex]);
+                    {
+                        if (m_zoomAllMaps)
+                        {
+                            for (int k = 0; k < layout.LayoutImage.Maps.Count; k++)
+                                layout.ZoomMapToFullExtent(layout.LayoutImage.Maps[k]);
+                        }
+                        else
+                        {
+                            layout.ZoomMapToFullExtent(layout.LayoutImage.Maps[mapIndex]);
+                        }
+                    }
                 }
             }
         }
